When signing in fails, the login service returns null and throws away the reason. A wrong password, an unreachable server, a timeout and a server error all look the same, so the app can only show one vague message and cannot tell the user to check the password, retry later or check the connection. The null-on-failure contract has to stay, because the sync layer and tests rely on it. After a failed authenticate or provider authenticate call, a caller should be able to find out what kind of failure happened and, when the server answered, which HTTP status it sent.

Today both authenticate and authenticateProveedor wrap the Refit call in a try block and end in a `catch (Exception ex)` that returns null. The comment in the first catch says it plainly: a network error, a timeout and an error status all end there, and the cause is not kept. The `ex` variable is caught and never read. The callers agree with this design. The sync service hands the task straight back, and the tests expect null for the bad password "0000". So null is the contract, and it is the only information a caller gets.

That is the gap. A caller holding a null cannot tell whether the credentials were refused or the device was offline. Those two cases need opposite advice to the user. A login screen is where this matters most, and this class is the only place that still has the exception in hand. Once it returns null, the cause is gone for good.

I want to keep the return value exactly as it is and record the cause on the instance next to it. I will add a small public enum for the failure kinds, and two read-only properties on LoginServiceAPI: the reason for the last failure and the HTTP status, when there is one. Both authenticate methods clear them at the start of a call and fill them in when the call fails. A caller that ignores them behaves exactly as before. A caller that wants more detail reads them after it gets null.

The code suggests a few other routes, and I reject them. Rethrowing, or letting exceptions through as probar and refreshAccessToken already do, would break the null contract that the test for "0000" asserts with Assert.Null. Changing the return type or adding an out parameter is not possible either, because the class implements ILoginServiceAPI. That same interface is what `RestService.For<ILoginServiceAPI>` builds the proxy from, so its method shapes are the wire contract. For the same reason, the new members belong on the class and not on the interface. Refit would probably refuse or misread a property declared there. The sync service holds the field typed as LoginServiceAPI, not as the interface, so it can reach the new properties without any cast.

The classification follows what the try block can actually throw. Refit reports a non-success HTTP answer as ApiException, which carries a StatusCode. I treat any 4xx as Rejected, because the server understood the request and refused it, and wrong credentials will most likely come back in that range. Any 5xx is ServerError. A status outside those ranges that still raised an ApiException is Unexpected. HttpClient surfaces an elapsed Timeout as a cancellation, and the constructor sets that timeout from ConnectivityService.TimeOut. Neither method passes a cancellation token to the proxy, so an OperationCanceledException here can only mean the timeout fired, and I map it to Timeout. Checking the base type also covers TaskCanceledException. An HttpRequestException means the connection itself failed: DNS, refused connection, or a certificate rejected by the validation callback that accepts only `SslPolicyErrors.None`. I call that NetworkError. Anything else falls into Unexpected.

One more case needs care. The proxy can complete without throwing and still return null, for example when the server answers with success but no body. Today that null goes back to the caller just like a failure. Without handling it, the reason would stay None while the method returned null, and the properties would contradict the result. So after the await I set EmptyResponse when the response is null. The method still returns that same null.

The status property is of type `HttpStatusCode?`, which needs a `using System.Net;` import. It is set only on the ApiException branch, and cleared at the start of each call and at the start of recording a failure, so a value left over from an earlier status failure cannot stick to a later timeout. The reason property starts as None because None is the enum's first member, so an instance that has never called authenticate reports no failure.

The header comment says the two authenticate methods turn any failure into null. That stays true, but it should now mention that the kind of the last failure, and its status when there is one, is kept on the instance. The catch comment in authenticate currently says the cause is not kept. After this work that would be false, so it will say the cause is recorded before null is returned. The comment in the authenticateProveedor catch only says it follows the same rule as authenticate, which remains accurate, so it stays.

Here are two concrete cases. With the password "0000", the present code returns null and nothing else. With the new lines it still returns null. If the server refuses with 401, LastFailureReason becomes Rejected and LastFailureStatusCode becomes HttpStatusCode.Unauthorized. If the server answers 503 instead, the reason is ServerError with status 503. If the device has no connection at all, the call throws HttpRequestException, the method returns null as before, the reason is NetworkError and the status is null.

For a successful login with "001101" and "1234", the present code returns the LoginResponse. The new code returns the same object. The reason stays None and the status stays null, because both are reset at the top of the try block and nothing in the success path sets them again. This matters when the same instance saw a failure earlier: one successful call clears the old reason.

These properties are instance state, and the sync service keeps one LoginServiceAPI for its lifetime. If authenticate and authenticateProveedor overlap on that one instance, whichever call last writes the properties decides what they say. I accept that. A login flow runs one attempt at a time, and the documentation says "last call", which is exactly what a caller gets. Making the values per-call would mean changing the return type, which I already ruled out.

The other methods stay untouched. probar, refreshAccessToken, getRefreshTime and CheckVersion already let the exception reach the caller, so the cause is not lost there. They also do not set or clear the new properties, so reading LastFailureReason only describes authenticate calls, and the documentation says so. Tokens still pass to the proxy unchanged, and no request shape, header or endpoint changes.

For tests, the existing Assert.Null on the bad password has to keep passing, and it will. New cases should assert that LastFailureReason is not None after that null, and that it is None after the good login. A test that points ConnectivityService.Adress at an address nothing listens on, before constructing the service, should see NetworkError with a null status. A test that authenticates successfully after a failure on the same instance should see the reason reset to None.

@@ -1,12 +1,14 @@
 /*
  * Wraps the login endpoints in a Refit proxy of ILoginServiceAPI built with Refit's default
- * settings. The two authenticate methods turn any failure into null, so callers must null-check,
- * while the other calls let exceptions from the proxy reach the caller. Unlike the log and report
+ * settings. The two authenticate methods turn any failure into null, so callers must null-check;
+ * the kind of the last such failure, and its HTTP status when there is one, is kept on the
+ * instance. The other calls let exceptions from the proxy reach the caller. Unlike the log and report
  * services, no method here adds the Bearer prefix, so tokens go to the proxy exactly as given.
  */
 using System.Threading.Tasks;
 using XamarinApp.Models;
 using XamarinApp.Models.Requests;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -18,12 +20,44 @@
 
 namespace XamarinApp.Services
 {
+    /// <summary>
+    /// Why the last authenticate or authenticateProveedor call returned null.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        // The last call succeeded, or no call has been made yet.
+        None,
+        // The server answered with a 4xx status, such as refused credentials.
+        Rejected,
+        // The server answered with a 5xx status.
+        ServerError,
+        // No answer arrived within the timeout taken from ConnectivityService.TimeOut.
+        Timeout,
+        // The server could not be reached or the connection could not be established.
+        NetworkError,
+        // The call completed without an error but produced no login response.
+        EmptyResponse,
+        // Any other failure.
+        Unexpected
+    }
+
     public class LoginServiceAPI : ILoginServiceAPI
     {
 
         HttpClientHandler httpClientHandler;
 
         ILoginServiceAPI apiClient;
+
+        /// <summary>
+        /// Why the last authenticate or authenticateProveedor call returned null; None after a
+        /// success. The other calls do not touch it.
+        /// </summary>
+        public LoginFailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the last failed authenticate call when the server answered, otherwise null.
+        /// </summary>
+        public HttpStatusCode? LastFailureStatusCode { get; private set; }
 
         public LoginServiceAPI()
         {
@@ -56,7 +90,14 @@
             {
 
 
+                LastFailureReason = LoginFailureReason.None;
+                LastFailureStatusCode = null;
+
                 var response = await apiClient.authenticate(loginRequest);
+                if (response == null)
+                {
+                    LastFailureReason = LoginFailureReason.EmptyResponse;
+                }
                 return response;
                
                
@@ -67,8 +108,9 @@
 
             catch (Exception ex)
             {
-                // A network error, a timeout and an error status all end here, and the cause is
-                // not kept.
+                // A network error, a timeout and an error status all end here; the cause is
+                // recorded before the null is returned.
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -80,7 +122,14 @@
             {
 
 
+                LastFailureReason = LoginFailureReason.None;
+                LastFailureStatusCode = null;
+
                 var response = await apiClient.authenticateProveedor(loginRequest);
+                if (response == null)
+                {
+                    LastFailureReason = LoginFailureReason.EmptyResponse;
+                }
                 return response;
             }
 
@@ -88,6 +137,7 @@
             {
                 // Follows the same null-on-failure rule as authenticate, for
                 // authenticateProveedor.
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -128,5 +178,44 @@
 
             return response;
         }
+
+        // Sorts an exception from the authenticate calls into a LoginFailureReason. No
+        // cancellation token is passed to the proxy, so a cancellation can only come from the
+        // HttpClient timeout.
+        private void RecordFailure(Exception ex)
+        {
+            LastFailureStatusCode = null;
+
+            if (ex is ApiException apiException)
+            {
+                LastFailureStatusCode = apiException.StatusCode;
+                int status = (int)apiException.StatusCode;
+
+                if (status >= 400 && status < 500)
+                {
+                    LastFailureReason = LoginFailureReason.Rejected;
+                }
+                else if (status >= 500)
+                {
+                    LastFailureReason = LoginFailureReason.ServerError;
+                }
+                else
+                {
+                    LastFailureReason = LoginFailureReason.Unexpected;
+                }
+            }
+            else if (ex is OperationCanceledException)
+            {
+                LastFailureReason = LoginFailureReason.Timeout;
+            }
+            else if (ex is HttpRequestException)
+            {
+                LastFailureReason = LoginFailureReason.NetworkError;
+            }
+            else
+            {
+                LastFailureReason = LoginFailureReason.Unexpected;
+            }
+        }
     }
 }
